The provider responses carry times that nobody can use as times. The modified time of a read or an upload and the expiry of a subscription are plain service strings, and the retry wait is a bare count of seconds in which 0 means nothing was given. Each consumer has to interpret these alone, and can easily get time zones, culture or missing values wrong. Let callers get UTC times from the responses themselves, plus the earliest retry time and the time left on a subscription, with a clear "not known" answer. Existing properties must keep their values.

The response types hold three kinds of time information, and none of it is typed as time. ModifiedTime is a string on both the read and the upload response, ExpiryTime is a string on SubscribeResponse, and RetryIntervalSecs is an int on ErrorResponse. The comment on SubscribeResponse says outright that the expiry is the raw string and is not parsed. That is honest, but it leaves the work to everyone who receives the object.

The cost shows as soon as two values are compared. Take an ExpiryTime of "2024-05-01T10:00:00+02:00" and a current moment of 09:00 UTC on the same day. Comparing the text with "2024-05-01T09:00:00Z" says the subscription is still alive, because "10" sorts after "09". In fact it ran out at 08:00 UTC. A consumer who parses with the machine's culture or assumes local time for text without an offset makes a quieter mistake of the same family. The responses are the natural place to settle these rules once.

I want to keep the string properties exactly as they are. Code elsewhere in the program fills and reads these objects, and the raw text may be passed on or kept as it came. Changing ModifiedTime or ExpiryTime to DateTimeOffset would break every assignment and could alter the text on the way through, for instance by dropping the offset the service chose. So the typed view sits beside the raw one and is computed from it on demand.

For that view I prefer methods over extra get-only properties. A property on a plain data class tends to be picked up by serializers, so if one of these objects is ever written out, a new property would probably appear in the output. A method does not have that effect. It also tells the reader that some work happens on each call, which is true here since the string is parsed every time.

The parsing belongs in one small internal helper, because three responses need the same rules and should not drift apart. It uses the invariant culture, so the result does not depend on the machine. Text with an offset is converted to UTC, and text without one is taken to be UTC already. With those rules "2024-05-01T10:00:00+02:00" becomes 08:00 UTC with a zero offset, and "2024-05-01T08:00:00" becomes the same instant.

A missing or unreadable string gives null rather than an exception. These are response objects, and failed calls probably leave several members unset. SubscribeResponse is also a struct, so a default instance has a null ExpiryTime. TryParse returns false for null and for empty text, so no separate check is needed. I considered throwing on malformed text, but a bad timestamp from a service should not turn a successful read into a failure, and the raw string is still there for anyone who wants to inspect it.

The subscription needs one step more than parsing, since the useful question is how long it still has. GetTimeUntilExpiry takes the moment to measure from and returns the remaining span. For the expiry above and a moment of 07:30 UTC it gives 30 minutes; at 09:00 UTC it gives zero rather than minus one hour. Zero is the more useful answer for scheduling a renewal, as a negative span makes a poor delay. When the expiry is not known the answer is null, so it cannot be confused with one that has passed.

The retry wait is the same problem in another form. RetryIntervalSecs only means something relative to when the error arrived, and its 0 means that there is no value. ProviderException assigns the interval only when the error is ProviderError.Retry, so for other errors it normally stays at 0. GetRetryTime turns 30 seconds and a receipt time of 12:00:00 into 12:00:30, and turns 0 into null. I treat a negative number like 0, because a retry time before the receipt of the error makes no sense.

Both methods that depend on the present take it as an argument instead of reading the clock. That keeps the types plain data, lets a caller use one consistent moment across several responses, and makes the behaviour testable without waiting. It also makes the caller state when the error was received, which the ErrorResponse itself does not record.

There is one limit I should be plain about. The helper can only be as good as the strings put in. If some provider fills ModifiedTime by formatting a date with the current culture, invariant parsing may reject it or swap day and month. The service formats are probably ISO 8601, where this cannot happen, but how each provider fills ModifiedTime still has to be checked before anything important relies on the typed value.

Besides the new methods, the file needs System for DateTimeOffset and TimeSpan, and System.Globalization for the culture and the parsing styles. The comment on SubscribeResponse also has to change: the property still holds the raw string, but saying only that it is not parsed would send readers off to write their own parser, so it should point to the typed reading.

Tests should pin the rules rather than the plumbing. For the strings: an offset is converted, absent offset means UTC, null, empty and garbage text give null, and the result is the same under a culture with day-first dates. For the expiry: a moment before, exactly at and after it, the last two both giving zero, and a default SubscribeResponse giving null. For the retry time: a positive interval, 0 and a negative one. It is also worth asserting that the raw strings read back unchanged after the typed methods have been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Lanlalor.Providers.Types.Enums;
 
 namespace Lanlalor.Providers.Types
@@ -10,6 +12,15 @@
     {
         public ProviderError Error { get; set; }
         public int RetryIntervalSecs { get; set; }
+
+        /// <summary>
+        /// Earliest time to retry, counted from when the error was received. Null when
+        /// <see cref="RetryIntervalSecs"/> holds no wait.
+        /// </summary>
+        public DateTimeOffset? GetRetryTime(DateTimeOffset receivedAt)
+        {
+            return RetryIntervalSecs > 0 ? receivedAt.AddSeconds(RetryIntervalSecs) : (DateTimeOffset?)null;
+        }
 
         /// <summary>
         /// Context accompanying the error response. We currently use this to pass cTag for a cTag mismatch (get details from <see cref="ProviderException"/>).
@@ -30,6 +41,14 @@
         public long Size { get; set; }
         public string ModifiedTime { get; set; }
         public ProviderProperties ProviderProperties { get; set; }
+
+        /// <summary>
+        /// <see cref="ModifiedTime"/> in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ResponseTime.Parse(ModifiedTime);
+        }
     }
 
     /// <summary>
@@ -49,6 +68,15 @@
         public string CTag { get; set; }
         public long Size { get; set; }
         public string ModifiedTime { get; set; }
+
+        /// <summary>
+        /// <see cref="ModifiedTime"/> in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetModifiedTime()
+        {
+            return ResponseTime.Parse(ModifiedTime);
+        }
+
         /// <summary>
         /// A provider may want to store its own properties alongside the item in local CloudStore
         /// </summary>
@@ -82,7 +110,8 @@
     }
 
     /// <summary>
-    /// Expiry is kept as the raw string from the service, not parsed.
+    /// ExpiryTime is kept as the raw string from the service; use
+    /// <see cref="SubscribeResponse.GetExpiryTime"/> to read it as a time.
     /// </summary>
     public struct SubscribeResponse
     {
@@ -92,6 +121,29 @@
         public string ExpiryTime { get; set; }
         public string RawResponse { get; set; }
         public SubscriptionError Error { get; set; }
+
+        /// <summary>
+        /// <see cref="ExpiryTime"/> in UTC, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTimeOffset? GetExpiryTime()
+        {
+            return ResponseTime.Parse(ExpiryTime);
+        }
+
+        /// <summary>
+        /// Time left on the subscription at the given moment: zero once it has expired, null when
+        /// the expiry is not known.
+        /// </summary>
+        public TimeSpan? GetTimeUntilExpiry(DateTimeOffset asOf)
+        {
+            var expiry = GetExpiryTime();
+            if (expiry == null)
+            {
+                return null;
+            }
+
+            return expiry.Value > asOf ? expiry.Value - asOf : TimeSpan.Zero;
+        }
     }
 
     public struct UnsubscribeResponse
@@ -101,4 +153,25 @@
         public string SubscriptionId { get; set; }
         public SubscriptionError Error { get; set; }
     }
+
+    /// <summary>
+    /// Reads the timestamps that the responses carry as service strings.
+    /// </summary>
+    internal static class ResponseTime
+    {
+        /// <summary>
+        /// Text without an offset is taken as UTC. Returns null when the text is not a timestamp.
+        /// </summary>
+        public static DateTimeOffset? Parse(string value)
+        {
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
